The account-creation form only supports forward Tab between its four fields. Shift+Tab does not go back, and pressing Return does nothing. To submit from the keyboard, the user has to reach for the mouse and click the create button.

Keyboard users should be able to fill the whole form without it:
- Shift+Tab moves to the previous field, wrapping like Tab does.
- Return (or keypad Enter) moves to the next field, and on the password confirmation field it submits the form exactly as the create button does.
- When the name is rejected, the name field should get focus again so it can be corrected at once.

Today `Update` reacts to a single key. On `KeyCode.Tab` it increments `m_currentIndex`, reduces it modulo `IndexTxt.NbTxt`, and calls `UpdateCurrentFocus`. That method enables text edition only on the editor whose slot matches the index. Going backwards is not possible, and nothing listens for Return. Submitting happens only through the `BTN_CREATE_ACCOUNT` callback, `OnCreateAccount`.

`OnCreateAccount` reads the four holders. It opens an alert when the name is forbidden or empty, and otherwise calls `CFMain.Instance.CreateAccount`. In both cases it returns true. When the alert fires, focus stays wherever it was, often on a password field, even though the name is the only thing the user has to fix.

The backward step needs care. In C#, `%` keeps the sign of the left operand. Adapting the current Tab code naively, with a decrement followed by `% NbTxt`, turns index 0 into -1 % 4 = -1. No slot in `UpdateCurrentFocus` equals -1, so every editor would be disabled and the form would become dead to typing.

I will put the stepping into one small helper that takes a step of +1 or -1 and computes `(m_currentIndex + step + count) % count`, with count being `NbTxt`. Adding count first keeps the value non-negative. Examples:
- Shift+Tab on Name: (0 - 1 + 4) % 4 = 3, so PasswordConfirm.
- Tab on PasswordConfirm: (3 + 1 + 4) % 4 = 0, so Name, the same result the current code gives with 4 % 4 = 0.
- Tab from Email: (1 + 1 + 4) % 4 = 2, so Password, the same as today's 2 % 4 = 2.

Forward Tab therefore behaves exactly as before.

Shift is detected with `Input.GetKey` on either shift key at the moment Tab goes down, so no extra state is kept between frames. Return and `KeyCode.KeypadEnter` share one branch:
- On any field other than PasswordConfirm, they call the same helper with +1.
- On PasswordConfirm, they submit.

I chose "submit only from the last field" over "submit from anywhere". Pressing Return after typing a name should move on to email, not fire a request with empty email and password. Whether `GUITextEditor` itself consumes Return still has to be checked. If it does, the two would probably just both run, and that is harmless for a focus move.

For submission, I do not want the keyboard path to call `OnCreateAccount(null)` and rely on it ignoring its argument. Instead, the validation-and-send body moves into a private `TrySubmit` that returns whether the request went out. `OnCreateAccount` calls it and keeps returning true to the button system, so the create button behaves as it does now.

Inside `TrySubmit`, the alert branch is unchanged:
- same title and message keys,
- same hidden back button,
- null `OnAnswer`,
- same `OpenPopup` call.

After opening the popup it sets `m_currentIndex` to `IndexTxt.Name`, calls `UpdateCurrentFocus`, and returns false.

Moving focus to the name field has a useful side effect. `Update` keeps running while the alert is up. If focus stayed on PasswordConfirm, another Return would reopen the alert over and over. With focus on Name, a stray Return only steps to Email. Whether the popup blocks keys to the menu underneath is probably handled elsewhere in the GUI manager, but this keeps the form sane either way.

Two comments have to change:
- The file header says only clicking and Tab move the index and that `OnCreateAccount` does the reading and alerting. It needs to describe Shift+Tab, Return, the shared submit path and the refocus on a rejected name.
- The enum summary says `NbTxt` wraps Tab focus; it now wraps in both directions.

The comment inside the validation block, saying only the name is checked, stays true because the checks themselves do not change.

Some things stay as they are:
- `InitInterface` still picks the starting index, Password when a name was passed to `SetParams` and Name otherwise. The new keys start from whatever it chose.
- `OnChangeTxt` still sets the index from a click.
- `MenuManager` only adds the component with `AddComponent<MenuCreateAccount>()`, and nothing public changes, so that keeps working.

A test, probably an editor or play-mode test that drives the index, should pin down:
- Shift+Tab from each index: 0→3, 1→0, 2→1, 3→2.
- Tab is unchanged: 3→0 and the others +1.
- Return on indices 0 to 2 advances without calling `CreateAccount`.
- Return on index 3 with a valid name calls `CreateAccount` once with the four holder strings.
- Return on index 3 with an empty name opens the alert with the already-exists message, leaves `m_currentIndex` at 0, and leaves only the name editor enabled.
- The create button path gives the same two outcomes.

@@ -2,9 +2,12 @@
  * Runs the account-creation form with four text fields: name, email, password and password
  * confirmation. Each field button gets its own GUITextEditor, bound to a StringHolder in m_string,
  * so typed text lands in that holder. Only the editor at m_currentIndex has editing turned on.
- * Clicking a field or pressing Tab moves that index, and UpdateCurrentFocus applies it.
- * OnCreateAccount reads the four holders and shows an alert popup if the name is empty or
- * forbidden; otherwise it passes all four strings to CFMain.CreateAccount.
+ * Clicking a field or pressing Tab moves that index forward, Shift+Tab moves it back, and
+ * UpdateCurrentFocus applies it. Return moves to the next field, and on the confirmation field
+ * it submits the form like the create button.
+ * OnCreateAccount and the Return key both go through TrySubmit, which reads the four holders and
+ * shows an alert popup if the name is empty or forbidden, putting focus back on the name field;
+ * otherwise it passes all four strings to CFMain.CreateAccount.
  */
 using UnityEngine;
 using BulkyPix.Unity;
@@ -12,7 +15,8 @@
 public class MenuCreateAccount : MenuBase
 {
   /// <summary>
-  /// NbTxt is not a field; it is the count (4) that sizes both arrays and wraps Tab focus.
+  /// NbTxt is not a field; it is the count (4) that sizes both arrays and wraps Tab and Shift+Tab
+  /// focus.
   /// </summary>
   private enum IndexTxt
   {
@@ -88,11 +92,32 @@
   {
     if (Input.GetKeyDown(KeyCode.Tab))
     {
-      m_currentIndex++;
-      // Tab from PasswordConfirm (3) gives 4 % 4 = 0, so focus wraps back to Name.
-      m_currentIndex = m_currentIndex % (int)IndexTxt.NbTxt;
-      UpdateCurrentFocus();
-    }
+      bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      // Tab from PasswordConfirm (3) wraps back to Name; Shift+Tab from Name wraps to
+      // PasswordConfirm.
+      MoveFocus(backward ? -1 : 1);
+    }
+    else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+    {
+      if (m_currentIndex == (int)IndexTxt.PasswordConfirm)
+      {
+        // Return on the last field acts like the create button.
+        TrySubmit();
+      }
+      else
+      {
+        MoveFocus(1);
+      }
+    }
+  }
+
+  private void MoveFocus(int step)
+  {
+    int count = (int)IndexTxt.NbTxt;
+    // Adding count before the modulo keeps the result non-negative when step is -1,
+    // since C# % keeps the sign of the left operand.
+    m_currentIndex = (m_currentIndex + step + count) % count;
+    UpdateCurrentFocus();
   }
 
   private void UpdateCurrentFocus()
@@ -177,6 +202,16 @@
 
   private bool OnCreateAccount(GUIButton _button)
   {
+    TrySubmit();
+
+    return true;
+  }
+
+  /// <summary>
+  /// Validates the name and, when it passes, sends the form. Returns false when the alert is shown.
+  /// </summary>
+  private bool TrySubmit()
+  {
     string name = m_string[(int)IndexTxt.Name].str;
 
     string email = m_string[(int)IndexTxt.Email].str;
@@ -197,7 +232,10 @@
       conf.SetBtnVisible(BTN_BACK, false);
       conf.OnAnswer = null;
       GUIManager.OpenPopup(GUIConstants.PopupType.Alert, true, conf);
-      return true;
+      // Put the caret back on the name so it can be corrected right away.
+      m_currentIndex = (int)IndexTxt.Name;
+      UpdateCurrentFocus();
+      return false;
     }
 
     CFMain.Instance.CreateAccount(name, email, mdpRead, mdpConfirm);
